getInstance is not safe when first called from several threads at once. Each thread can end up with its own instance and its own lock, so database calls that should wait for each other run side by side. All callers should share one instance.

The class serialises SQLiteUtil calls with a per-instance lock, so the guarantee only holds while callers go through the same instance. getInstance does a bare check of sInstance against null and then constructs a new helper, with no synchronisation around it. Suppose two threads make the first call together. Both read null, both run new ThreadSafeSqliteHelper(), and each gets back a different object with a different thisLock. Thread A's ExecuteNonQuery and thread B's ExecuteDataSet then hold different locks and reach SQLiteUtil at the same time. Later callers get whichever object was stored last, so the split can persist. Under the new code, the second thread waits on a static lock, checks again, finds sInstance already set and returns the same object as the first. Both calls then queue on one thisLock.

I am using double-checked locking on a private static lock object. A static readonly initializer or Lazy<T> would be cleaner, but sInstance is a public mutable field that other code may read or assign. Replacing it with a property or making it readonly would break that. Keeping the field and its name, and only marking it volatile, stays compatible with existing readers and writers. The volatile modifier stops the unlocked first check from seeing a reference to an object whose constructor writes, including thisLock, are not yet visible. The inner check inside the lock is what actually prevents a second construction. The outer check keeps the common path free of locking once the instance exists.

Behaviour after initialisation is unchanged. Once sInstance is non-null, getInstance returns it without locking, exactly as before. If some code assigns sInstance directly, getInstance still returns that value. The public constructor still produces independent instances with their own locks, as the header describes. I am adjusting the header comment to state that concurrent first calls now share one instance.

A test should start many threads behind a barrier while sInstance is null, have each call getInstance, and assert that every returned reference is the same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps the static SQLiteUtil calls so that each one runs while holding a single per-instance
  * lock, which serialises database access through whichever instance callers share. getInstance
- * creates one shared instance on first use and returns it afterwards. The constructor is public,
+ * creates one shared instance on first use, even when several threads make that first call at
+ * once, and returns it afterwards. The constructor is public,
  * so separately constructed instances have their own locks and do not exclude each other.
  */
 using System;
@@ -12,7 +13,12 @@
 {
     public class ThreadSafeSqliteHelper
     {
-        public static ThreadSafeSqliteHelper sInstance = null;
+        public static volatile ThreadSafeSqliteHelper sInstance = null;
+        /// <summary>
+        /// Guards creation of the shared instance so that concurrent first calls to getInstance
+        /// all receive the same object and therefore the same lock.
+        /// </summary>
+        private static readonly Object sInstanceLock = new Object();
         /// <summary>
         /// One lock is shared by every method of an instance, so only one call runs at a time per
         /// instance, whatever connection string is passed.
@@ -23,7 +29,13 @@
         {
             if (sInstance == null)
             {
-                sInstance = new ThreadSafeSqliteHelper();
+                lock (sInstanceLock)
+                {
+                    if (sInstance == null)
+                    {
+                        sInstance = new ThreadSafeSqliteHelper();
+                    }
+                }
             }
             return sInstance;
         }
